The asteroid scores a kill in two places, the phaser and the torpedo paths, and both repeat the score increment, the leaderboard submission and the large explosion line for line. Any later change to kill scoring has to be made twice and can drift apart. Both kills should share one scoring path and behave exactly as they do now.

In Update, the phaser path runs once m_BeamContactTime passes 1.37. The torpedo path runs for any visible torpedo whose rectangle meets the asteroid while the asteroid is not yet a pickup. Both start with the same steps: increment m_Score on the StarTrekAndroidGame, submit the new score through Activity1.googleapiclient only when IsConnected is true, and add an Explosion at Position with scale 3 and value 80. The two copies differ only in indentation, and the phaser copy also carries a comment about when the leaderboard is reached. Two copies of the scoring rule can drift apart. For example, someone could change the leaderboard id or the explosion size in one path and forget the other.

I'll move those three steps into one private method next to checkIfDestroyedAndContainsResource, which is already the shared helper both kill paths call afterwards, and call it from both places. I'm keeping the sounds out of the helper. The phaser path calls PlayerShipFiringSoundMiddleStop between the explosion and ExplosionSoundRandom, and the torpedo path does not. If I pulled ExplosionSoundRandom in too, I would either need a parameter or would change the order of the phaser sounds. Leaving the sound calls at each call site keeps the existing order exactly. The ram path also adds an explosion of the same size, but it does not score and reaches the screen through a different expression, so it stays as it is.

Nothing visible to callers changes. m_isContainsResource and m_isDestroyedAndContainsResource keep their names and meaning, so AsteroidField and the tests are unaffected. The explosion is still built from Position before checkIfDestroyedAndContainsResource can swap the texture or dispose the asteroid, because both call sites keep the helper call ahead of that call. A test should check that one phaser kill and one torpedo kill each raise m_Score by exactly one.

As an example, take a score of 4 with the API client disconnected. A torpedo hit today gives a score of 5, no submission, one explosion at Position, then the explosion sound. With the shared method the result and the order are the same. With the client connected and a phaser kill from a score of 9, both versions give 10, submit 10, add the explosion, stop the middle firing sound and play the random explosion sound.

@@ -150,15 +150,7 @@
                 // just as one long one does.
                 if (m_BeamContactTime > 1.37)
                 {
-                    (m_Game as StarTrekAndroidGame).m_Score++;
-                    // The local score always rises; it is sent to the leaderboard only while the
-                    // Google API client is connected.
-                    if (Activity1.googleapiclient.IsConnected)
-                    {
-                        Android.Gms.Games.GamesClass.Leaderboards.SubmitScore(Activity1.googleapiclient, "YOUR_LEADERBOARD_ID", (m_Game as StarTrekAndroidGame).m_Score);
-
-                    }
-                    m_PlayScreen.Add(new Explosion(m_Game, Position, new Vector2(3), 80));
+                    scoreKill();
                     (m_Game as StarTrekAndroidGame).GameSounds.PlayerShipFiringSoundMiddleStop();
                     (m_Game as StarTrekAndroidGame).GameSounds.ExplosionSoundRandom();
                     (m_PlayScreen as PlayScreen).m_EnterpriseD.m_TimeCounterForPressing = -1e18f;
@@ -278,13 +270,7 @@
                torpedo.m_TorpedoRotatedRectangle)
                && Visible && torpedo.Visible &&!m_isDestroyedAndContainsResource)
             {
-                (m_Game as StarTrekAndroidGame).m_Score++;
-                if (Activity1.googleapiclient.IsConnected)
-                {
-                    Android.Gms.Games.GamesClass.Leaderboards.SubmitScore(Activity1.googleapiclient, "YOUR_LEADERBOARD_ID", (m_Game as StarTrekAndroidGame).m_Score);
-
-                }
-                m_PlayScreen.Add(new Explosion(m_Game, Position, new Vector2(3), 80));
+                scoreKill();
                 (m_Game as StarTrekAndroidGame).GameSounds.ExplosionSoundRandom();
                 // The torpedo that hits is used up, whatever the asteroid becomes.
                 torpedo.Visible = false;
@@ -326,6 +312,20 @@
 
             base.Update(gameTime);
     }
+
+        /// <summary>
+        /// Shared by phaser and torpedo kills. The local score always rises; it is sent to the
+        /// leaderboard only while the API client is connected. Then the large explosion is added.
+        /// </summary>
+        private void scoreKill()
+        {
+            (m_Game as StarTrekAndroidGame).m_Score++;
+            if (Activity1.googleapiclient.IsConnected)
+            {
+                Android.Gms.Games.GamesClass.Leaderboards.SubmitScore(Activity1.googleapiclient, "YOUR_LEADERBOARD_ID", (m_Game as StarTrekAndroidGame).m_Score);
+            }
+            m_PlayScreen.Add(new Explosion(m_Game, Position, new Vector2(3), 80));
+        }
 
         /// <summary>
         /// Called after a phaser or torpedo kill. An asteroid with a resource keeps existing as a
